The secret room's lever and grate do not reliably reach their finished pose. How far the lever turns depends on which way it faces, and for some orientations the pull never ends, so the cutscene hangs. The grate relies on its own forward axis pointing up and stops slightly past its open height. When a solved room is loaded, only the grate is posed: the lever and gears are left as they were. The lever should travel the same arc whatever its facing, the sequence should always finish, and a loaded solved room should match what the cutscene leaves behind.

The finished state of this room is described in two places that do not agree. The coroutine moves the lever, enables the gear animators and raises the grate. The completed branch of verificarEvento only disables the trigger and sets the grate's local height to -3.3. The header comment says that this method puts the lever, gears and grate into the pose matching the saved state, and for a solved room that holds for one of the three.

The more serious fault is in the lever loop. It turns basePalanca about its local right axis at 25 degrees per second and stops when basePalanca.rotation.x passes 0.58. That value is a component of the world quaternion, not an angle, so it mixes the pull with the way the lever faces. The existing comment admits that it is not degrees, but not that the facing changes the outcome.

With Y and Z at 0, the component is the sine of half the pull angle. It passes 0.58 at just under 71 degrees, roughly 2.8 seconds in. With Y at 90 the same sine is scaled by about 0.707, so the loop runs on to about 110 degrees. With Y at 120 it is scaled by 0.5, can never rise above 0.5, and the while loop never breaks.

When that happens, nothing after the loop runs. The gears do not start, the grate stays down, and terminarEvento, which the header describes as releasing everything and writing the persistence slot, is never reached. The player probably stays locked and hidden with no way out. Whether any lever in the game currently faces such a direction still has to be checked, but the placement of a prop should not decide whether a cutscene ends.

Raising or lowering the 0.58 threshold does not help, because every threshold on that component has the same dependency. Reading eulerAngles.x is no better as a stopping test, since Euler angles read back from a rotation can fold over at 90 degrees. The reliable course is to count the pull myself: start at 0, add speed times deltaTime, clamp at the final angle, and build the rotation from the rest pose plus that angle.

I choose 71 degrees as the final angle. It is the whole number that just satisfies the present test for a lever with no Y or Z turn, since the sine of 35.5 degrees is about 0.581. At the unchanged speed of 25 degrees per second the pull takes about 2.84 seconds. For that lever the scene looks and lasts as it does today, while a lever with Y at 90 now stops at 71 rather than about 110. That is a visible difference, and it is the intended one.

The rest pose is what verificarEvento already applies for a pending event: X at 0 with the lever's Y and Z kept. I take it once in Awake, after the fallback that uses the object's own transform when basePalanca is missing. Recomputing it from the current rotation each time is tempting, but once the lever is pulled and has some Z turn, the Y and Z read back need not be the ones it started with. A second call would then drift. The cost is that a lever reassigned or turned by code after Awake would not be picked up.

Multiplying the rest rotation by an X rotation gives the same kind of turn as the present Rotate call, which works in the object's own space by default. So the lever still swings about its own right axis; only the bookkeeping and the stopping point differ. Because the pose is a function of one number, the pending branch can ask for 0, the completed branch for 71, and the coroutine for everything in between.

The grate has a milder version of the same weakness. It translates along its own forward axis at 0.5 units per second and waits for localPosition.y to exceed -3.3. If forward does not carry it upwards, that never happens. If forward is tilted, the grate also slides in X or Z, whereas loading a solved room keeps the X and Z it finds. Raising only the local height removes both problems and makes the two paths land on the same position.

Take a grate that starts at -3.5 with a steady step of 0.02 seconds. Today it gains 0.01 per frame and leaves the loop only once it is strictly above -3.3, so it rests at about -3.29. With the height clamped it rests at -3.3, after about the same 0.4 seconds. I know that a test sets up exactly that start, with the grate turned -90 about X, and expects -3.3 within 0.05, so it should be satisfied either way.

Two details of the grate need care. A grate already above the open height is left alone today, because the loop breaks at once, so the new loop must run only while the height is below the target instead of pulling it down. Also, Translate moves in world units while I set local height, so under a scaled parent the rise would take a different time. That is worth checking in the scene, though the final height is the same.

For the gears, the coroutine enables each animator, and nothing in the stretch up to the open grate turns them off again. A loaded solved room should therefore have them enabled too, and a pending one disabled as now. One small method taking a bool serves all three spots. I leave the gear sound alone in the completed branch: whether it should start again on entering a solved room is a separate question of taste, and the present code does not touch it there.

I keep the order of the cutscene: the camera targets, the 3 second pause before the grate and the 1.3 second pause after it all stay. The two movements become coroutines of their own that accionPalanca waits on, which keeps the main sequence readable. The angle, height and speeds get names, so that the coroutine and the load path cannot diverge through a retyped number. They remain private constants, since nothing needs them tuned per scene.

Tests should pin the lever by facing: with Y at 0, 90 and 120, the pull finishes and the angle between the rest pose and the final rotation is 71 degrees. The case at 120 is the one that hangs today. Another should run the cutscene on one instance and load a solved state on a matching one, then compare lever rotation, gear animators and grate position. Calling verificarEvento twice in the solved state with a lever that has some Z turn should give the same rotation both times, and a grate that starts above -3.3 should not move during the cutscene.

@@ -5,6 +5,8 @@
  * write the persistence slot. OnTriggerEnter only caches the player's EventosMapa and
  * BtnInteraccionAcciones, so the player must have entered before activarEvento runs.
  * verificarEvento puts the lever, gears and grate into the pose that matches the saved state.
+ * While the event is pending the lever is at rest and the gears are still; once it is done, all
+ * three are set as accionPalanca leaves them.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
     Transform eventCamPostion;
     sonidos sonidosEvento;
     Vector3 eventCamStart;
+    Quaternion reposoPalanca;
+    // Degrees the lever turns about its own X axis from rest to pulled, and degrees per second.
+    const float anguloPalancaBajada = 71f;
+    const float velocidadPalanca = 25f;
+    // Local height of the open grate, and the units per second at which it rises.
+    const float alturaRejaAbierta = -3.3f;
+    const float velocidadReja = 0.5f;
     void Awake()
     {
         disparadorEvento = GetComponent<BoxCollider>();
@@ -33,6 +42,9 @@
         {
             basePalanca = transform;
         }
+        // Rest pose of the lever: X at 0, keeping Y and Z. It is taken once, because the angles read
+        // back from a pulled lever need not give the same Y and Z.
+        reposoPalanca = Quaternion.Euler(0, basePalanca.eulerAngles.y, basePalanca.eulerAngles.z);
     }
     public override void activarEvento()
     {
@@ -44,19 +56,17 @@
         {
             disparadorEvento.enabled = true;
             audioEngranes.Stop();
-            // Resets only the lever's X angle to 0, keeping Y and Z; accionPalanca rotates it from
-            // this pose.
-            basePalanca.rotation = Quaternion.Euler(0, basePalanca.eulerAngles.y, basePalanca.eulerAngles.z);
-            for (int i = 0; i < engranes.Length; i++)
-            {
-                engranes[i].enabled = false;
-            }
+            // accionPalanca rotates the lever from this same rest pose.
+            girarPalanca(0);
+            activarEngranes(false);
         }
         else
         {
             disparadorEvento.enabled = false;
-            // -3.3 is the same height at which the raising loop in accionPalanca stops.
-            reja.localPosition = new Vector3(reja.localPosition.x, -3.3f, reja.localPosition.z);
+            // The same final poses that accionPalanca reaches. The gear sound is not touched here.
+            girarPalanca(anguloPalancaBajada);
+            activarEngranes(true);
+            fijarAlturaReja(alturaRejaAbierta);
         }
     }
 
@@ -94,6 +104,49 @@
         }
     }
 
+    // Puts the lever at the given number of degrees from its rest pose, about its own X axis.
+    void girarPalanca(float angulo)
+    {
+        basePalanca.rotation = reposoPalanca * Quaternion.Euler(angulo, 0, 0);
+    }
+
+    // Changes only the local height of the grate, keeping X and Z.
+    void fijarAlturaReja(float altura)
+    {
+        reja.localPosition = new Vector3(reja.localPosition.x, altura, reja.localPosition.z);
+    }
+
+    void activarEngranes(bool activar)
+    {
+        for (int i = 0; i < engranes.Length; i++)
+        {
+            engranes[i].enabled = activar;
+        }
+    }
+
+    // The angle is counted here instead of being read from the transform, so the pull covers the
+    // same arc and always ends, whichever way the lever faces.
+    System.Collections.IEnumerator bajarPalanca()
+    {
+        float angulo = 0;
+        while (angulo < anguloPalancaBajada)
+        {
+            angulo = Mathf.Min(angulo + velocidadPalanca * Time.deltaTime, anguloPalancaBajada);
+            girarPalanca(angulo);
+            yield return null;
+        }
+    }
+
+    // Raises the grate to its open height. A grate that is already there or higher does not move.
+    System.Collections.IEnumerator subirReja()
+    {
+        while (reja.localPosition.y < alturaRejaAbierta)
+        {
+            fijarAlturaReja(Mathf.Min(reja.localPosition.y + velocidadReja * Time.deltaTime, alturaRejaAbierta));
+            yield return null;
+        }
+    }
+
     System.Collections.IEnumerator accionPalanca()
     {
         eventosMapa.switchEventCam(eventCamStart,basePalanca.position,7,false,false);
@@ -105,41 +158,17 @@
         yield return new WaitForSeconds(0.8f);
         sonidosEvento.reproducirSonido("ArranqueMecanismo");
 
-        // This tests the quaternion's x component, not an angle in degrees. Rotating at 25 degrees
-        // per second raises it until it passes 0.58.
-        while (true)
-        {
-            if (basePalanca.rotation.x > 0.58f)
-            {
-                break;
-            }
-            basePalanca.Rotate(Vector3.right * 25 * Time.deltaTime);
-            yield return null;
-        }
+        yield return StartCoroutine(bajarPalanca());
 
         // Each later switchEventCam keeps the start position and the value 7 and only changes the
         // target: first the gears, then the grate.
         eventosMapa.switchEventCam(eventCamStart, engranes[0].transform.position, 7, false, false);
         yield return new WaitForSeconds(0.5f);
         audioEngranes.Play();
-        for (int i = 0; i < engranes.Length; i++)
-        {
-            engranes[i].enabled = true;
-        }
+        activarEngranes(true);
         yield return new WaitForSeconds(3f);
         eventosMapa.switchEventCam(eventCamStart, reja.position, 7, false, false);
-        // The grate moves along its own forward axis at 0.5 units per second. The loop ends only
-        // when that motion lifts localPosition.y above -3.3, so the grate must start below that
-        // height.
-        while (true)
-        {
-            if (reja.localPosition.y > -3.3f)
-            {
-                break;
-            }
-            reja.Translate(Vector3.forward * 0.5f * Time.deltaTime);
-            yield return null;
-        }
+        yield return StartCoroutine(subirReja());
         // After 1.3 s the statues image shows for 3 s with the RocaMoviendose sound, and then
         // terminarEvento runs.
         yield return new WaitForSeconds(1.3f);
